Once a modeled head swap is lost, it stays lost. If the game sets the head's filter back to the original Floater Head mesh, as a reused enemy probably does, later passes only report the renderer as not swapped. The replacement mesh and material sit unused until everything is restored. Meanwhile the face material can stay on a mesh it was never made for.

The swap should recover by itself when the original mesh comes back. It should be rebuilt against a different Floater Head mesh. It should stop fighting another writer that keeps resetting the mesh. A lost swap should leave the game's head looking original.

Today Apply handles a renderer that already has a binding in one short branch. If the filter is gone, or its sharedMesh is no longer the ReplacementMesh, it returns false and nothing else happens. The comment there says the binding stays but the renderer is no longer reported as swapped. Only material changes are followed. They are logged once through LastMaterialId, and the replacement material goes back on when the game restores the original material. The mesh gets no such treatment, even though the comment above bindings says a swap is only valid if it can be undone, and the binding holds everything needed to redo it as well.

This matters because the game owns the head. If the game reassigns the Floater Head mesh to the filter, every later Apply for that renderer returns false. That lasts until RestoreAll or Dispose drops the binding. The fresh path cannot take over either, because the lookup in bindings succeeds first and returns early. The binding also keeps its ReplacementMesh and ReplacementMaterial alive for nothing.

There is a second, visible problem. When the mesh was swapped away but the material was not, the renderer keeps "Pinozen modeled face" with the 2048 atlas on whatever mesh is now in the filter. The UVs of that mesh were never laid out for the atlas.

I want the existing-binding branch to tell three situations apart. First, the filter can hold the cached OriginalMesh again. This is a reset, and the replacement can simply be put back, because the calibration was done against exactly that mesh. Second, the filter can hold a different mesh that is still named "Floater Head". The old scale and center came from another object's bounds, so the old swap is undone with Restore, the binding is removed, and control falls through to the existing build path. That path calibrates again and creates a new binding. Third, anything else is a lost swap. The binding stays so a later reset can still be recovered and RestoreAll can still clean up. The replacement material is taken off if it is the renderer's only material.

For the material part I pull the material half of Restore into its own helper, RestoreMaterial. Restore and the lost-swap path then share the same rule: the cached original goes back only while the renderer shows exactly one material and it is the replacement. A material the game supplied in the meantime is never overwritten. The rule and its comment already existed in Restore, so reusing it keeps the behaviour identical there.

Mesh changes get the same once-per-change logging that materials have. The Binding gains LastMeshId, set at creation to the new mesh's instance id, so the first Apply after a swap logs nothing. Each time the filter shows a new mesh, one MESH_CHANGED line with a short mesh description is written. When the plugin itself puts the replacement back, LastMeshId is set to the replacement's id, so the reapplication does not log a change on the next pass. The description uses name, vertexCount and bounds size. These stay readable even for the modeled mesh, whose CPU copy is released by UploadMeshData(true).

Blindly reassigning on every reset has a risk. If another component writes the original mesh every frame, the two would fight forever, and the head would flicker between the two meshes. So reapplication is rate-checked. A reset that arrives less than QuickResetWindow (one second of unscaled time) after the previous reapplication counts as a quick reset. A slower one sets the counter back to zero. When QuickResets reaches MaxQuickResets (five), the binding is marked Abandoned and one SWAP_ABANDONED line is logged. From then on the original mesh is left to the other writer. The lost-swap path then also puts the original material back, so the head looks like the game's own.

I prefer a time window over a plain lifetime cap. A pooled enemy may legitimately be reset many times over a session, seconds or minutes apart, and each of those should still be recovered.

An example under the present lines: a swapped head whose filter the game resets to Floater Head at t = 30 seconds returns false on every Apply from then on. If the game left the material alone, the renderer also keeps the modeled face material on the original mesh. Under the new lines, the same Apply logs MESH_CHANGED with the original mesh. Reapply computes a difference from the initial LastReapplyTime of negative infinity, which is infinite, so QuickResets becomes 0. The replacement mesh is assigned and MESH_REAPPLIED is logged. The material check then runs as before and Apply returns true.

A second example is a writer that resets the mesh at 10.00, 10.05, 10.10, 10.15, 10.20 and 10.25. The first reset yields QuickResets 0, and the next four yield 1, 2, 3 and 4, each followed by a reapplication. The sixth reaches 5, sets Abandoned, and does not reapply. Apply returns false and the original material is restored.

The rebind case needs care about order. The binding is removed before Restore runs, and b is set to null so that the material block after the branch is skipped. The code then continues into the unchanged checks: Ready, the "mesh head" name, MeshFilter and "Floater Head". Restore does not touch the filter here, because the filter no longer holds the replacement. It does put the original material back if the replacement was still showing, so the new binding's OriginalMaterial is probably the game's material again. If the new mesh fails calibration, the exception propagates exactly as it does today for a first-time target. The old swap is already undone by then.

UpdateDamageFlash should only drive bridges whose swap is actually showing. For a lost or abandoned binding, the bridge would otherwise keep working on the replacement material while the head shows something else. So the condition now also requires the filter to exist and hold the ReplacementMesh. For a normally swapped head nothing changes.

The header comment, the Binding summary, the Apply summary and the UpdateDamageFlash summary all describe the old "report a lost swap" behaviour or the old condition, so they are updated to match. Return values for first-time targets, the exceptions, their texts, and the existing MATERIAL_CHANGED logging stay as they are.

A test should pin down several cases. A reset to the original mesh is reapplied and Apply returns true. Five quick resets lead to abandonment on the sixth, while resets more than a second apart are always recovered. A foreign non-head mesh makes Apply return false and restores the original material only when the replacement was the sole material. A new Floater Head instance produces a fresh binding with a newly calibrated mesh. The old replacement objects are destroyed.

@@ -3,7 +3,9 @@
  * needed to undo the swap. Load must succeed first: it reads and validates the mesh JSON and the
  * PNG and only then stores both, which is what Ready reports. Apply fits the model into the
  * original mesh's bounds, builds a mesh and a material, and records them in a Binding keyed by
- * renderer instance id; later calls reassign the material or report a lost swap. Prune, RestoreAll
+ * renderer instance id. Later calls reassign the material, put the replacement mesh back when the
+ * game resets the filter to the original, rebuild the swap when the game supplies another head
+ * mesh, and otherwise report a lost swap with the original material restored. Prune, RestoreAll
  * and Dispose put the original mesh and material back and destroy the created objects.
  */
 using System;
@@ -57,10 +59,19 @@
         // and material as references instead of globally resolving resources.
         private readonly Dictionary<int, Binding> bindings = new Dictionary<int, Binding>();
 
-        /// <summary>
-        /// Holds one swapped renderer: the objects to restore, the objects created for it, and
-        /// LastMaterialId. LastMaterialId is the instance id of the material last seen on the
-        /// renderer, 0 for none, and it is used to log each material change once.
+        // A reset to the original mesh that follows the previous reapplication within this many
+        // seconds counts as a conflict with another writer; after MaxQuickResets such conflicts in
+        // a row the swap is given up and the mesh is left to the game.
+        private const float QuickResetWindow = 1f;
+        private const int MaxQuickResets = 5;
+
+        /// <summary>
+        /// Holds one swapped renderer: the objects to restore, the objects created for it, and the
+        /// change tracking. LastMaterialId and LastMeshId are the instance ids of the material and
+        /// mesh last seen on the renderer and filter, 0 for none, and they are used to log each
+        /// change once. LastReapplyTime and QuickResets count how often the filter was reset to the
+        /// original mesh shortly after the replacement was put back; Abandoned is set once that
+        /// happened MaxQuickResets times in a row, and the swap is then not put back again.
         /// </summary>
         private sealed class Binding
         {
@@ -72,6 +83,10 @@
             internal Material ReplacementMaterial;
             internal DamageFlashBridge DamageFlash;
             internal int LastMaterialId;
+            internal int LastMeshId;
+            internal float LastReapplyTime = float.NegativeInfinity;
+            internal int QuickResets;
+            internal bool Abandoned;
         }
 
         /// <summary>
@@ -90,8 +105,10 @@
 
         /// <summary>
         /// Returns true when the renderer carries the replacement and false when it is not a target
-        /// or its swap was lost. Throws when a target has an unexpected material layout, no usable
-        /// shader or a failed calibration.
+        /// or its swap was lost. A swap whose filter was reset to the original mesh is put back,
+        /// and one whose filter now holds a different Floater Head mesh is rebuilt against it.
+        /// Throws when a target has an unexpected material layout, no usable shader or a failed
+        /// calibration.
         /// </summary>
         internal bool Apply(Renderer renderer, Action<string> log)
         {
@@ -102,15 +119,39 @@
             int id = renderer.GetInstanceID();
             if (bindings.TryGetValue(id, out b))
             {
-                // If something else replaced the mesh, the binding stays but the renderer is no
-                // longer reported as swapped.
-                if (b.Filter == null || b.Filter.sharedMesh != b.ReplacementMesh) return false;
-                Material current = renderer.sharedMaterial; int c = current == null ? 0 : current.GetInstanceID();
-                if (c != b.LastMaterialId) { log("MATERIAL_CHANGED; " + Describe(current) + "; propertyBlock=" + renderer.HasPropertyBlock()); b.LastMaterialId = c; }
-                // When the game puts the original material back, the replacement is reassigned;
-                // any other new material is only logged and left in place.
-                if (current == b.OriginalMaterial) renderer.sharedMaterial = b.ReplacementMaterial;
-                return true;
+                if (b.Filter == null) return false;
+                Mesh currentMesh = b.Filter.sharedMesh; int cm = currentMesh == null ? 0 : currentMesh.GetInstanceID();
+                if (cm != b.LastMeshId) { log("MESH_CHANGED; " + DescribeMesh(currentMesh)); b.LastMeshId = cm; }
+                // A filter reset to the original mesh, as a reused enemy may get, receives the
+                // replacement again unless such resets keep following each reapplication.
+                if (currentMesh != null && currentMesh == b.OriginalMesh && !b.Abandoned) Reapply(b, log);
+                if (b.Filter.sharedMesh != b.ReplacementMesh)
+                {
+                    if (currentMesh != null && currentMesh != b.OriginalMesh && currentMesh.name == "Floater Head")
+                    {
+                        // The game supplied another head mesh, so the old calibration no longer
+                        // holds: the old swap is undone and a new one is built below.
+                        log("REBIND; " + DescribeMesh(currentMesh));
+                        bindings.Remove(id); Restore(b); b = null;
+                    }
+                    else
+                    {
+                        // Otherwise the swap is lost: the binding stays for Restore and for a later
+                        // reset, and the replacement material is taken off so that the face atlas is
+                        // not drawn on a mesh it was not made for.
+                        RestoreMaterial(b);
+                        return false;
+                    }
+                }
+                if (b != null)
+                {
+                    Material current = renderer.sharedMaterial; int c = current == null ? 0 : current.GetInstanceID();
+                    if (c != b.LastMaterialId) { log("MATERIAL_CHANGED; " + Describe(current) + "; propertyBlock=" + renderer.HasPropertyBlock()); b.LastMaterialId = c; }
+                    // When the game puts the original material back, the replacement is reassigned;
+                    // any other new material is only logged and left in place.
+                    if (current == b.OriginalMaterial) renderer.sharedMaterial = b.ReplacementMaterial;
+                    return true;
+                }
             }
             // Only a MeshRenderer named mesh head, whose filter holds the Floater Head mesh, is
             // swapped, and only after Load succeeded.
@@ -152,7 +193,7 @@
                 if (replacementMaterial.HasProperty("_Glossiness")) replacementMaterial.SetFloat("_Glossiness", 0.15f);
                 // LastMaterialId starts as the replacement's id, so the assignment below is not
                 // logged as a change on the next Apply.
-                b = new Binding { Renderer = renderer, Filter = f, OriginalMesh = f.sharedMesh, ReplacementMesh = m, OriginalMaterial = originalMaterial, ReplacementMaterial = replacementMaterial, LastMaterialId = replacementMaterial.GetInstanceID() };
+                b = new Binding { Renderer = renderer, Filter = f, OriginalMesh = f.sharedMesh, ReplacementMesh = m, OriginalMaterial = originalMaterial, ReplacementMaterial = replacementMaterial, LastMaterialId = replacementMaterial.GetInstanceID(), LastMeshId = m.GetInstanceID() };
                 b.DamageFlash = new DamageFlashBridge(originalMaterial, replacementMaterial, log);
                 // The binding is recorded before the swap so that a failed assignment can be
                 // undone through Restore.
@@ -183,6 +224,47 @@
         }
 
         /// <summary>
+        /// Uses only values that stay readable after UploadMeshData(true).
+        /// </summary>
+        private static string DescribeMesh(Mesh mesh)
+        {
+            if (mesh == null) return "mesh=<null>";
+            return "mesh=" + mesh.name + "; vertices=" + mesh.vertexCount + "; bounds=" + mesh.bounds.size;
+        }
+
+        /// <summary>
+        /// Puts the replacement mesh back on a filter that was reset to the original. A reset
+        /// within QuickResetWindow seconds of the previous reapplication counts as a quick reset,
+        /// a slower one starts the count again; on reaching MaxQuickResets the swap is abandoned
+        /// instead and the filter keeps the original mesh.
+        /// </summary>
+        private static void Reapply(Binding b, Action<string> log)
+        {
+            float now = Time.unscaledTime;
+            b.QuickResets = now - b.LastReapplyTime < QuickResetWindow ? b.QuickResets + 1 : 0;
+            if (b.QuickResets >= MaxQuickResets)
+            {
+                b.Abandoned = true;
+                log("SWAP_ABANDONED; quickResets=" + b.QuickResets + "; " + DescribeMesh(b.OriginalMesh));
+                return;
+            }
+            b.Filter.sharedMesh = b.ReplacementMesh; b.LastMeshId = b.ReplacementMesh.GetInstanceID(); b.LastReapplyTime = now;
+            log("MESH_REAPPLIED; quickResets=" + b.QuickResets);
+        }
+
+        /// <summary>
+        /// Puts the cached original material back only while the renderer still shows the
+        /// replacement as its single material.
+        /// </summary>
+        private static void RestoreMaterial(Binding b)
+        {
+            if (b.Renderer == null) return;
+            // Never overwrite a newly supplied game material with the cached original.
+            Material[] current = b.Renderer.sharedMaterials;
+            if (current.Length == 1 && current[0] == b.ReplacementMaterial) b.Renderer.sharedMaterial = b.OriginalMaterial;
+        }
+
+        /// <summary>
         /// Drops bindings whose renderer or filter has been destroyed, after restoring whatever
         /// still exists. Keys are gathered first because the dictionary cannot be changed while it
         /// is being enumerated.
@@ -207,12 +289,7 @@
         {
             // The mesh is reset only while the filter still holds the replacement.
             if (b.Filter != null && b.Filter.sharedMesh == b.ReplacementMesh) b.Filter.sharedMesh = b.OriginalMesh;
-            if (b.Renderer != null)
-            {
-                // Never overwrite a newly supplied game material with the cached original.
-                Material[] current = b.Renderer.sharedMaterials;
-                if (current.Length == 1 && current[0] == b.ReplacementMaterial) b.Renderer.sharedMaterial = b.OriginalMaterial;
-            }
+            RestoreMaterial(b);
             if (b.ReplacementMesh != null) UnityEngine.Object.Destroy(b.ReplacementMesh);
             if (b.ReplacementMaterial != null) UnityEngine.Object.Destroy(b.ReplacementMaterial);
         }
@@ -227,9 +304,10 @@
             bindings.Clear();
         }
         /// <summary>
-        /// Calls Update on the DamageFlashBridge of each binding whose renderer still exists.
-        /// </summary>
-        internal void UpdateDamageFlash() { foreach (Binding b in bindings.Values) if (b.Renderer != null && b.DamageFlash != null) b.DamageFlash.Update(); }
+        /// Calls Update on the DamageFlashBridge of each binding whose renderer still exists and
+        /// whose filter still shows the replacement mesh, so lost or abandoned swaps stay inert.
+        /// </summary>
+        internal void UpdateDamageFlash() { foreach (Binding b in bindings.Values) if (b.Renderer != null && b.Filter != null && b.Filter.sharedMesh == b.ReplacementMesh && b.DamageFlash != null) b.DamageFlash.Update(); }
         /// <summary>
         /// Restores every swap before destroying the texture used by the replacement materials;
         /// afterwards Ready is false.
